The schedule wizard's steps are described in three unconnected spots: the order of stages, the order of pages, and the stage the wizard opens on. Only a comment asks maintainers to keep the first two aligned, so reordering, adding or dropping a step in one spot compiles cleanly and can leave a stage paired with the wrong page. Make each step a single definition that covers its stage and its page, with everything else following from it. The wizard must keep its present steps, order and opening stage, each run must still get new pages, and existing callers must work unchanged.

The wizard is assembled from two parallel lists. The field _stages holds TaskNameAndDesc, TaskTrigger and TaskActions and goes to the ScheduleWizardVm constructor. Further on, a local array holds a ScheduleWizardTaskPage, a ScheduleWizardTriggerPage and a ScheduleWizardActionsPage and goes to InitializeWizardPages. Nothing in the code links entry one of the first list to entry one of the second. The only link is the doc comment on _stages, which says the pages below are listed in the same order.

There is a third copy of the same knowledge. Just before ShowDialog, SetStage is called with Stages.TaskNameAndDesc written out literally. That happens to be the first element of _stages, but again nothing ties the two together. Anyone who puts a different step first has to remember this line as well, and the compiler stays silent if they forget.

A concrete case shows the weakness. Suppose a maintainer wants actions chosen before the trigger and swaps the last two entries of _stages. The view model now receives TaskNameAndDesc, TaskActions, TaskTrigger, while the window still receives the task page, the trigger page and the actions page. The window probably matches pages to stages by position, since it gets a plain array with no stage attached, so the second step would be TaskActions in the view model with ScheduleWizardTriggerPage on screen. With a single table the same swap moves one entry, and both derived sequences come out as name, actions, trigger.

So I want one ordered table in which each entry carries the stage and the means of getting its page. I call the field _steps, and its element is a small private nested class, WizardStep, with a Stage property and a CreatePage method. The stage list, the page array and the opening stage are all read from that table. An entry cannot be written without both halves, because the constructor takes both, so a step with a stage and no page argument no longer compiles.

The entry has to hold a way to build the page and not the page itself. Pages are WPF user controls, and today they are constructed inside the method, so every run of the wizard gets new ones. If the table held instances, a second run on the same provider would try to place controls that still belong to the first window, and would also carry over whatever they displayed. A Func< UserControl > per entry keeps construction where it is now, just before InitializeWizardPages, and in the same order.

I considered a dictionary from Stages to a page factory next to the existing list. That removes the positional coupling but leaves two collections to keep in step, and a missing key would only show up at run time. I also considered an assertion that both lists have equal length; it would catch an added step that was forgotten on one side, but not a swap, which is the more deceptive mistake. One ordered list of pairs covers both without any check.

The element type could be a Tuple, but Item1 and Item2 read poorly at the places that derive the sequences. A private nested class costs a few more lines and says what each half is. It is private because nobody outside the provider has a reason to see it, and that also means the accessibility of Stages itself raises no question. The syntax it needs, a get-only property, belongs to the same language version as the ?. operator already used when the event is raised.

For the types at the boundary I stay conservative. The ScheduleWizardVm constructor gets a List< Stages > today, so I end the projection with ToList and hand over exactly that type. InitializeWizardPages gets a UserControl[] today, so the other projection ends with ToArray, and because CreatePage returns UserControl the array has the same element type as before. The projections need System.Linq, which becomes a new import.

One side effect is worth stating. At present the same _stages instance is handed to every view model that a provider creates, so a view model that altered its list would alter it for the next run. With the projection each view model receives its own list. I have no indication that the view model does alter it, so I expect no visible difference, but the new arrangement is the safer of the two.

For an ordinary run the values do not move. Take a call where the starting task is null, which is what ScheduledTaskSettingsVm passes when it asks for a new task. Under the present lines the view model gets the three stages in the order name, trigger, actions, the window gets the three matching pages, and SetStage receives TaskNameAndDesc. Under the new lines the projections yield the same three stages and the same three page types in that order, and _steps[ 0 ].Stage is TaskNameAndDesc. The method signature is not involved, so that call compiles as it does now.

Indexing the table at zero would fail on an empty table, but the table is a readonly field filled in its initializer with three entries, and a wizard without steps has no meaning. I add no guard for that. The opening stage must still be set before ShowDialog, as the comment there explains, so only the argument of that call changes and not its position. The doc comment on the old field has to go too, since its advice about parallel order would no longer be true, and the header should point to the table.

A test should pin the pairing and the order: three steps, with TaskNameAndDesc giving a ScheduleWizardTaskPage, TaskTrigger a ScheduleWizardTriggerPage and TaskActions a ScheduleWizardActionsPage. It should also check that asking one step twice for its page gives two distinct objects. As the table is private and the method shows a modal dialog, the practical check is probably to walk the wizard by hand twice in a row on the same provider and confirm that the second run opens on the first step with fresh pages.

@@ -4,9 +4,12 @@
  * with the starting task and the stage list, and a wizard window owned by the active window. It
  * wires the view-model events to the window, shows the dialog, then unwires them. When the wizard
  * asks to jump to video analytics, that request is re-raised through this provider's own event.
+ * The steps are declared once, in _steps: the stage list, the pages and the opening stage are all
+ * taken from that table, so a step is added, dropped or moved in one place.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Gardalor;
@@ -31,15 +34,21 @@
 	internal class ScheduleWizardProvider : IScheduleWizardProvider
 	{
 		/// <summary>
-		/// Order of stages the view model walks through; the wizard pages below are listed in the
-		/// same order.
+		/// Steps of the wizard, in the order the user walks through them. Each entry ties a stage of
+		/// the view model to the page shown for it. The first entry is the one the wizard opens on.
 		/// </summary>
-		private readonly List< Stages >
-			_stages = new List< Stages >
+		private readonly List< WizardStep >
+			_steps = new List< WizardStep >
 			{
-				Stages.TaskNameAndDesc,
-				Stages.TaskTrigger,
-				Stages.TaskActions
+				new WizardStep(
+					Stages.TaskNameAndDesc,
+					() => new ScheduleWizardTaskPage() ),
+				new WizardStep(
+					Stages.TaskTrigger,
+					() => new ScheduleWizardTriggerPage() ),
+				new WizardStep(
+					Stages.TaskActions,
+					() => new ScheduleWizardActionsPage() )
 			};
 
 		#region Public methods
@@ -56,7 +65,7 @@
 			var viewModel =
 				new ScheduleWizardVm(
 					initScheduledTask,
-					_stages,
+					_steps.Select( step => step.Stage ).ToList(),
 					string.Empty,
 					secChannel,
 					actionHost,
@@ -70,11 +79,7 @@
 
             wizard.GoToVideoAnalyticsRequested += RaiseGoToVideoAnalyticsRequested;
 
-            UserControl[] pages = {
-                new ScheduleWizardTaskPage(),
-                new ScheduleWizardTriggerPage(),
-                new ScheduleWizardActionsPage()
-            };
+            UserControl[] pages = _steps.Select( step => step.CreatePage() ).ToArray();
             wizard.InitializeWizardPages( pages );
 
             viewModel.WizardClosed += wizard.OnClosed;
@@ -82,7 +87,7 @@
             wizard.DataContext = viewModel;
 
             // The first stage is set before ShowDialog, which blocks until the wizard closes.
-            viewModel.SetStage( Stages.TaskNameAndDesc );
+            viewModel.SetStage( _steps[ 0 ].Stage );
 
             wizard.ShowDialog();
 
@@ -102,5 +107,35 @@
         }
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// One step of the wizard: a stage of the view model together with the page shown for it.
+		/// </summary>
+		private sealed class WizardStep
+		{
+			private readonly Func< UserControl >
+				_createPage;
+
+			public WizardStep( Stages stage, Func< UserControl > createPage )
+			{
+				Stage = stage;
+				_createPage = createPage;
+			}
+
+			public Stages Stage { get; }
+
+			/// <summary>
+			/// Builds a new page on every call: a control that belongs to one wizard window cannot
+			/// be reused in the next one.
+			/// </summary>
+			public UserControl CreatePage()
+			{
+				return _createPage();
+			}
+		}
+
+		#endregion
 	}
 }
